Deleted checklist validations are only marked as deleted, so they still come back from the unrestricted listing, the listing by checklist, and the filtered listing when no status is given. They also count when checking whether a device and driver already have a checklist. Callers who want live records must weed them out themselves, and cannot do so for the yes/no check. Let code that creates the proxy choose to have deleted records left out of those four reads. An explicitly requested status, including Deleted, must still be honoured, lookup by id stays as it is, and proxies created as today must behave exactly as now.

Deletion here is soft. The header comment says that deleting sets the Deleted status, a UTC deletion time and the acting user, and that removed records stay in the collection and appear in any read that does not filter on status. That is a sound way to keep history, but it leaves each reader to remember the rule, and the class offers no way to ask for live records only.

Four reads have this gap. The filtered GetAll adds a status condition only when status.HasValue is true, so a null status brings deleted records along. The parameterless GetAll passes mongoFilter.Empty. GetAllByChecklistId has a single condition, on CheckListId. HasChecklistById restricts device, driver, checklist and ReviewDate, and its own comment admits that deleted records also count.

For the three lists a caller can at least drop deleted records after loading them, at the price of fetching documents it does not want. For HasChecklistById there is no such escape, because the answer is a bool built from a count. A caller cannot tell whether a true came from a live record or from one that somebody removed.

I cannot simply make these reads skip deleted records. Some callers may depend on seeing them, for an audit screen or an export, and the comments document the present behaviour openly. So the new behaviour has to be something a caller opts into, and a proxy made with the public constructor must send the same conditions it sends now.

The obvious shape is an extra optional parameter on each read. The class implements ICheckListValidation, though, and in C# a method with an added optional parameter no longer matches the interface member it is meant to implement. These reads are very likely declared there, so the build would break. Separate overloads would compile, but code holding the interface type could not reach them unless the interface grew too.

Making the choice once, when the proxy is created, avoids that. The method signatures stay put, and whoever creates the object can hand it on as an ICheckListValidation with the decision already made. It also keeps the rule consistent: a consumer cannot hide deleted records in the listing and then forget to do so in the existence check.

I prefer a static method, CreateIgnoringDeleted, backed by a private constructor, over a second public constructor. If a dependency injection container builds this class, and I would have to check whether one does, a public constructor taking a bool can change which constructor it selects or make it fail to resolve. A private one leaves the parameterless constructor as the only public one. A settable property would be safe for a container as well, but it would let one user of a shared instance change what another user reads, so a readonly field is the better fit.

The parameterless constructor then chains to the private one with false, and the private one passes the same four true values to the base class. Construction is therefore the same for existing code, and the only new state is ignoreDeleted.

The condition itself is a not-equal on Status against EnumStatusCheckList.Deleted, kept in one small helper called NotDeleted so that the four reads cannot drift apart. Not-equal suits this better than a list of live statuses, because a status introduced later counts as live without anyone touching this class. MongoDB's not-equal also matches documents where the field is absent, so an old record without a stored status would still be listed, which is right since it was never marked deleted.

The filtered GetAll needs a decision about precedence. If a status is passed, it should win, so the new condition sits in an else branch of the status.HasValue check. Combining both would be harmless for most statuses, but a request for Deleted would demand that Status both equal and differ from the same value and would always return nothing. With the else branch, a screen that shows removed checklists can share the same proxy. Lookup by Id also stays unaffected: whoever passes an id has already picked the record, and hiding it would look like a record that never existed.

Take HasChecklistById for device D1, driver R1, checklist C1 and the date 2024-03-01, where the only matching record has a ReviewDate of 2024-03-05 and the status Deleted. Under the present lines the four conditions match it, the count is 1 and the answer is true. A proxy that ignores deleted records adds the fifth condition, so the count is 0 and the answer becomes false. A proxy from the public constructor still counts 1.

For the lists, take checklist C1 with three records, one of them Deleted. GetAllByChecklistId returns all three today and returns the two live ones from the new kind of proxy. The filtered GetAll with a null status behaves in the same way before its other restrictions apply, while passing Deleted as the status still finds the deleted record from either kind of proxy.

I want the default path to stay literally the same where that is cheap. The parameterless GetAll therefore picks between NotDeleted() and mongoFilter.Empty, and the other reads add the condition only when the flag is set, so I never put an empty filter inside an And. GetAllByChecklistId moves to a list of filters, as HasChecklistById already does, and by default that list holds only the CheckListId condition it has now. Several comments would become wrong or incomplete, namely the header and the summaries of both GetAll methods and HasChecklistById, so they have to state the new exception.

A test should seed one live and one deleted record that match the same arguments and run the four reads through both kinds of proxy. The default proxy must return both and the other only the live one. The existence check deserves a case where the deleted record is the sole match, since with a live one beside it the answer is true either way. Another case should pass Deleted explicitly to the filtered GetAll on the ignoring proxy and expect the deleted record, which pins the precedence. Its records need at least one item, because that method drops records without any, as the header says.

@@ -3,9 +3,9 @@
  * checklist, building each query from typed filter definitions passed to the base class helpers.
  * Deletion is soft: Delete and DeleteBulk only set the Deleted status, a UTC deletion time and the
  * acting user, so removed records stay in the collection and appear in any read that does not
- * filter on status. The two methods that return CheckListValidationData copy each record into that
- * type, sort the results in memory by the timestamp inside the ObjectId, and drop records that
- * have no items.
+ * filter on status, unless the proxy comes from CreateIgnoringDeleted. The two methods that return
+ * CheckListValidationData copy each record into that type, sort the results in memory by the
+ * timestamp inside the ObjectId, and drop records that have no items.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Enumerator;
@@ -23,7 +23,37 @@
 {
     public class CheckListValidationProxy : MongoBaseNew<CheckListValidation>, ICheckListValidation
     {
-        public CheckListValidationProxy() : base(true, true, true, true) { }
+        private readonly bool ignoreDeleted;
+
+        /// <summary>
+        /// Reads through this proxy include soft-deleted records wherever no status is asked for.
+        /// </summary>
+        public CheckListValidationProxy() : this(false) { }
+
+        // Kept private so that the parameterless constructor stays the only public one.
+        private CheckListValidationProxy(bool ignoreDeleted) : base(true, true, true, true)
+        {
+            this.ignoreDeleted = ignoreDeleted;
+        }
+
+        /// <summary>
+        /// Creates a proxy that leaves soft-deleted records out of both GetAll methods,
+        /// GetAllByChecklistId and HasChecklistById. Reads that are given a status still honour it,
+        /// even when it is Deleted, and Get still finds a deleted record by its Id.
+        /// </summary>
+        public static CheckListValidationProxy CreateIgnoringDeleted()
+        {
+            return new CheckListValidationProxy(true);
+        }
+
+        /// <summary>
+        /// Matches every record whose status is not Deleted, including records stored without a
+        /// status.
+        /// </summary>
+        private FilterDefinition<CheckListValidation> NotDeleted()
+        {
+            return mongoFilter.Ne(x => x.Status, EnumStatusCheckList.Deleted);
+        }
 
         public CheckListValidation Add(CheckListValidation checkListValidation)
         {
@@ -82,7 +112,8 @@
         /// All filters are combined with AND, and only the user condition is required. A null or
         /// empty device or driver list, or a null interval, leaves that field unrestricted. Both
         /// interval bounds are inclusive. With no status given, soft-deleted records are returned
-        /// as well.
+        /// as well, unless this proxy ignores them. A given status always wins, so asking for
+        /// Deleted returns the deleted records from either kind of proxy.
         /// </summary>
         public List<CheckListValidationData> GetAll(string userId, EnumStatusCheckList? status, List<string> devicesId, List<string> driversId, Interval interval, Interval intervalFinish, bool onlyItemsWithProblem)
         {
@@ -92,6 +123,10 @@
             if (status.HasValue)
             {
                 filters.Add(mongoFilter.Eq(x => x.Status, status));
+            }
+            else if (ignoreDeleted)
+            {
+                filters.Add(NotDeleted());
             }
 
             if (interval != null)
@@ -190,7 +225,8 @@
 
         /// <summary>
         /// True when at least one record for this device, driver and checklist has a ReviewDate at
-        /// or after the given date. Status is not checked, so soft-deleted records also count.
+        /// or after the given date. Soft-deleted records also count, unless this proxy ignores
+        /// them; no other status is treated specially.
         /// </summary>
         public bool HasChecklistById(string deviceId, string checkListId, string driverId, DateTime date)
         {
@@ -201,6 +237,11 @@
             filters.Add(mongoFilter.Eq(x => x.CheckListId, checkListId));
             filters.Add(mongoFilter.Gte(x => x.ReviewDate, date));
 
+            if (ignoreDeleted)
+            {
+                filters.Add(NotDeleted());
+            }
+
             long count = MongoCount(mongoFilter.And(filters));
 
             return (count > 0);
@@ -224,18 +265,29 @@
         }
 
         /// <summary>
-        /// The empty filter returns every record in the collection, including deleted ones, with no
-        /// ordering applied.
+        /// Returns every record in the collection with no ordering applied. Deleted ones are
+        /// included, unless this proxy ignores them.
         /// </summary>
         public List<CheckListValidation> GetAll()
         {
-            return MongoList(mongoFilter.Empty).ToList();
-        }
-
+            return MongoList(ignoreDeleted ? NotDeleted() : mongoFilter.Empty).ToList();
+        }
+
+        /// <summary>
+        /// Returns the records of one checklist for all users, devices and drivers. Deleted ones
+        /// are included, unless this proxy ignores them.
+        /// </summary>
         public List<CheckListValidation> GetAllByChecklistId(string checklistId)
         {
-            return MongoList(mongoFilter.And(
-                mongoFilter.Eq(x => x.CheckListId, checklistId)));
+            var filters = new List<FilterDefinition<CheckListValidation>>();
+            filters.Add(mongoFilter.Eq(x => x.CheckListId, checklistId));
+
+            if (ignoreDeleted)
+            {
+                filters.Add(NotDeleted());
+            }
+
+            return MongoList(mongoFilter.And(filters));
         }
 
         /// <summary>
